Code that depends on the window size can only ask WindowInfo for the current resolution. Nothing tells it when that size changes, so every layout has to poll and compare for itself.

Let callers subscribe to window size changes on desktop and on the stub platforms. A continuous drag should be announced once the size has settled, with the same value the resolution query gives. A window that ends at its last known size should announce nothing. Announcements should arrive during the regular UpdateMainWindow call, and programs that never subscribe should see no difference.

WindowInfo answers questions about the window but never volunteers anything. The implementation interface has GetWindowResolution, which gives the size at the moment of asking, and no member that speaks of a change. A piece of interface code that lays itself out by window size has to call that query over and over, keep the previous answer and compare. Each such piece repeats the same bookkeeping, and each one decides separately what to do while the user is still dragging the window edge.

The desktop version is already halfway to something better. It declares OnResizeDelegate, taking a width and a height, and imports __registerOnResizeCallback to hand such a delegate to the native library. The header comment describes construction as registering a fullscreen callback and says nothing of a resize one. So the native side offers the signal, and the facade has no way to pass it on.

I want a single public event, WindowResized, carrying a Vector2. The facade is static and hides which implementation is in use, so the event belongs there and not on the desktop class. Subscribers then write the same code everywhere. On the platforms that get the stub there is no native callback, but the stub's resolution is built from Screen.width and Screen.height, and those can change, for instance when a device rotates from 1920 by 1080 to 1080 by 1920. That deserves the same announcement.

The simplest alternative is to have the facade read the resolution on every update and compare it. That works without the native callback, but on desktop it means fetching the frame across the native boundary every time even when the window sits still for an hour. The library can say when something happened, so I prefer to let it set a flag and to read the frame only when there is a reason. The stub does compare on every update, but there it is only two integers from Unity.

The other alternative is to raise the event straight from the native callback. I avoid that for two reasons. Subscriber code would run inside a native call, where an exception has nowhere sensible to go, and it would run at whatever point the library chooses. OnResizePrivate therefore only sets resizeSeen. The facade's UpdateMainWindow does the rest after it has forwarded to the implementation, so subscribers run at a moment the program picks. SolarSystem already makes that call, so the program has a place from which the announcements flow.

A drag produces many intermediate sizes, and rebuilding a layout for each is wasteful. The file already has an idiom for waiting, a countdown ticked by UpdateMainWindow, as the header says of the delayed fullscreen toggle. I use the same idea: every update that sees a resize sets the countdown to ResizeSettleUpdates, which is 3, and every quiet update takes one off. Only when it reaches 0 does the facade look at the size. If the user pauses in mid-drag for three updates, an intermediate size is announced, and that seems reasonable to me.

Take a window of 1280 by 720 with one subscriber, dragged to 1440 by 900 over five updates. Today UpdateMainWindow forwards to the implementation each time and the interested code learns nothing unless it asks. With the event, updates one to five each set the countdown back to 3, the sixth leaves 2, the seventh leaves 1, and the eighth reaches 0. The facade then reads the resolution, finds it differs from the remembered 1280 by 720, remembers 1440 by 900 and raises the event once with that value.

Now take the same window dragged out to 1440 by 900 and back to 1280 by 720 without a pause. The countdown runs out in the same way, but the size read at the end equals _reportedSize, so nothing is raised. This check also protects against a native callback that reports a resize when the content size is unchanged. I cannot tell from the declaration how eager the library is, so I would rather not depend on it being precise.

The callback receives a width and a height, and I deliberately ignore both. They may describe the outer frame or the content, and nothing in the signature says which. Reading the size through GetWindowResolution guarantees that a subscriber gets exactly what the query would return at that moment, and it also means the latest size wins however many callbacks arrive between two updates.

Registration happens on the first subscription and not in the desktop constructor. The implementation is created by the static constructor, so a failure to find the resize entry point there would take every other WindowInfo call down with it. Done lazily, it can only affect code that asks for the feature. Programs that never subscribe pay one null check per UpdateMainWindow and otherwise get what they get now. The delegate sits in the static field onResizeCallback because the native side keeps only a function pointer, and the garbage collector would otherwise be free to reclaim it.

Subscribing and leaving need some care. When the list goes from empty to one, the facade takes the current size as its baseline, clears the countdown and asks the implementation to forget earlier resizes, so a newcomer is not told about a change that came before it. A second subscriber must not trigger that reset, because it would swallow a change the first is still waiting for. When the last one leaves I do not try to unregister, since I do not know that the library accepts a null delegate. The callback stays in place and merely sets a flag that nobody reads until the next first subscription clears it.

The remembered size is stored before the subscribers run. If one of them throws, the exception leaves through UpdateMainWindow like any other managed exception, and the same size is not announced again on the next update. A subscriber that removes itself while being called is safe too, because delegate lists are immutable and the call in progress works on the list it started with.

Two comments need to follow the behaviour. The header explains why UpdateMainWindow has to be called repeatedly and gives only the delayed toggle as the reason, whereas resize announcements now depend on it as well. The stub's summary says its actions do nothing, which stops being quite true once it remembers the last screen size it saw. I also want it checked on a Mac that entering and leaving fullscreen, and minimising the window, make the library call back as expected. The fullscreen case probably does, since the frame changes.

Tests are easiest against the stub, where only the screen size matters. They should pin down that a change is announced on the third quiet update and not before, that a change undone before settling announces nothing, that a steady size stays silent, and that a second subscriber arriving in mid-countdown does not cancel the announcement. One more should unsubscribe, change the size, subscribe again and expect silence. On desktop, a manual drag with a logging subscriber should show one announcement whose value matches GetWindowResolution.

@@ -4,7 +4,9 @@
  * every other platform gets a stub with fixed answers. When constructed, the desktop version
  * registers a native fullscreen callback. That callback resizes Unity's screen to match, records
  * the mode in PlayerPrefs and, on entering fullscreen, arms a countdown that UpdateMainWindow
- * ticks. UpdateMainWindow therefore has to be called repeatedly for the delayed toggle to happen.
+ * ticks. The first subscription to WindowResized also registers a native resize callback in the
+ * desktop version, while the stub watches Unity's screen size. UpdateMainWindow therefore has to
+ * be called repeatedly, both for the delayed toggle to happen and for resizes to be announced.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,6 +44,7 @@
 		
 		public static void UpdateMainWindow() {
 			_impl.UpdateMainWindow();
+			NotifyWindowResized();
 		}
 		
 		public static float YDisplacement() {
@@ -62,6 +65,70 @@
 		
 		public static bool Miniaturizing() {
 			return _impl.Miniaturaizing();
+		}
+		
+		/// <summary>
+		/// Number of UpdateMainWindow calls without a further resize after which the size counts as
+		/// settled.
+		/// </summary>
+		const int ResizeSettleUpdates = 3;
+		
+		static Action<Vector2> _windowResized;
+		/// <summary>
+		/// Size the subscribers know of: the one at the first subscription, then the last one
+		/// announced.
+		/// </summary>
+		static Vector2 _reportedSize;
+		/// <summary>
+		/// Quiet UpdateMainWindow calls left before a resize is announced. Zero means nothing is
+		/// pending.
+		/// </summary>
+		static int _resizeCountdown;
+		
+		/// <summary>
+		/// Raised from UpdateMainWindow once the window size has changed and settled. The argument
+		/// is the value GetWindowResolution returns at that moment. A window that settles at the
+		/// size last known to the subscribers raises nothing.
+		/// </summary>
+		public static event Action<Vector2> WindowResized {
+			add {
+				// Only the first subscriber sets the baseline. Doing it for later ones would drop
+				// a resize that the earlier ones are still waiting for.
+				if (_windowResized == null) {
+					_impl.StartResizeTracking();
+					_reportedSize = _impl.GetWindowResolution();
+					_resizeCountdown = 0;
+				}
+				_windowResized += value;
+			}
+			remove {
+				_windowResized -= value;
+			}
+		}
+		
+		static void NotifyWindowResized() {
+			if (_windowResized == null) {
+				return;
+			}
+			if (_impl.TakeResize()) {
+				// Still changing, so the wait starts over.
+				_resizeCountdown = ResizeSettleUpdates;
+				return;
+			}
+			if (_resizeCountdown == 0) {
+				return;
+			}
+			_resizeCountdown--;
+			if (_resizeCountdown > 0) {
+				return;
+			}
+			Vector2 size = _impl.GetWindowResolution();
+			if (size == _reportedSize) {
+				return;
+			}
+			// Stored first, so a subscriber that throws does not get the same size again.
+			_reportedSize = size;
+			_windowResized(size);
 		}
 		
 		public static void LogMessage(string str) {
@@ -87,6 +154,14 @@
 			Vector2 GetWindowResolution();
 			bool MouseOnWindowHeader();
 			bool Miniaturaizing();
+			/// <summary>
+			/// Begins watching for resizes and forgets any seen earlier. Can be called again.
+			/// </summary>
+			void StartResizeTracking();
+			/// <summary>
+			/// True if a resize was seen since the previous call or since tracking started.
+			/// </summary>
+			bool TakeResize();
 			void LogMessage(string str);
 		}
 		
@@ -150,6 +225,16 @@
 			static extern void __exitApplication();
 			
 			delegate void OnResizeDelegate(Single width, Single height);
+			
+			/// <summary>
+			/// Kept in a static field so the native side's function pointer stays valid. Null until
+			/// resize tracking is first started.
+			/// </summary>
+			static OnResizeDelegate onResizeCallback;
+			/// <summary>
+			/// Set by the native resize callback and cleared by TakeResize.
+			/// </summary>
+			static bool resizeSeen = false;
 			
 			[DllImport (ExtLib)]
 			static extern void __registerOnResizeCallback (OnResizeDelegate del);
@@ -281,14 +366,43 @@
 				__logMessage(str);
 			}
 			
+			public void StartResizeTracking ()
+			{
+				// The callback stays registered for good, so it is handed over only once.
+				if (onResizeCallback == null) {
+					onResizeCallback = OnResizePrivate;
+					__registerOnResizeCallback(onResizeCallback);
+				}
+				resizeSeen = false;
+			}
+			
+			public bool TakeResize ()
+			{
+				bool seen = resizeSeen;
+				resizeSeen = false;
+				return seen;
+			}
+			
+			/// <summary>
+			/// Runs inside a native call, so it only leaves a mark for the next UpdateMainWindow.
+			/// The size is read later through GetWindowResolution, not taken from the arguments.
+			/// </summary>
+			static void OnResizePrivate(Single width, Single height) {
+				resizeSeen = true;
+			}
+			
 			#endregion
 		}
 		
 		/// <summary>
 		/// Stub for non-desktop platforms. It reports fullscreen, no window overlap or header, zero
-		/// displacement, and Unity's screen size as the resolution. Its actions do nothing.
+		/// displacement, and Unity's screen size as the resolution. Resizes are found by comparing
+		/// that screen size with the one seen before. Its other actions do nothing.
 		/// </summary>
 		class IOSWindowInfo : IWindowInfoImpl {
+			int seenWidth;
+			int seenHeight;
+			
 			public IOSWindowInfo() {
 			}
 			#region IWindowInfoImpl implementation
@@ -326,6 +440,22 @@
 			{
 
 				return	new Vector2(Screen.width, Screen.height);
+			}
+			
+			public void StartResizeTracking ()
+			{
+				seenWidth = Screen.width;
+				seenHeight = Screen.height;
+			}
+			
+			public bool TakeResize ()
+			{
+				if (Screen.width == seenWidth && Screen.height == seenHeight) {
+					return false;
+				}
+				seenWidth = Screen.width;
+				seenHeight = Screen.height;
+				return true;
 			}
 			
 			public bool MouseOnWindowHeader ()
